Zooming with the mouse wheel should keep the spot under the pointer still, but at high zoom the map slides by several pixels per step. A step past either end of the 1 to 999 range is dropped, yet it can still nudge the map and cancels any gesture in progress. Such a step should land exactly on the end value and be reported through OnZoomChanged as usual. Once there, further steps should change nothing and leave a pending gesture alone. Small maps must survive the lowest zoom. Out-of-range values assigned to Zoom stay ignored.

SetZoom is meant to hold the source pixel under the mouse at the same screen spot. It turns the mouse position on picMap into a source position, assigns Zoom, multiplies the source position by the new coefficient and moves both scroll bars by the difference. The weak point is centerPoint, which is an integer Point, so the source position is rounded to a whole pixel before it is scaled up again. Half a source pixel is lost at worst, and that loss is then magnified by the zoom coefficient.

Numbers make this plain. With the mouse at X 2000 and the zoom going from 988 to 996, the source position is about 202.43. The present code rounds it to 202, which lands at 2012 after scaling, so the horizontal scroll is asked to move by 12. The true position is about 2016.2, so the move should be 16. The map slips four pixels under the pointer in a single step. If centerPoint stays in floating point, the same input gives 2016 and a move of 16, because the only rounding left is the final one to a screen pixel.

The second problem sits at the ends of the range. The Zoom setter takes only values above 0 and below 1000 and ignores the rest, but SetZoom carries on regardless. At zoom 996 with a request for 1004 and the mouse at X 2005, the setter refuses, yet the source position has been rounded from about 201.3 to 201, which comes back as 2002. The scroll therefore moves by minus 3 although the zoom has not changed. The tracker has also been cancelled for nothing, and the zoom remains at 996 instead of reaching 999.

I want to limit the request at the top of SetZoom and return at once when the result equals the current zoom. That request of 1004 then becomes 999, the picture is rebuilt and OnZoomChanged reports 999. A further request above the range also becomes 999, matches the current value and leaves the cursor, the scroll bars and any pending gesture untouched. Cancelling exists because pixel coordinates stop matching a new scale, so with no new scale there is no reason to cancel.

Limiting inside the Zoom setter would be shorter, but it would alter what an assignment means: Zoom = 0 is silently ignored today and would suddenly shrink the map to one percent. I keep the setter's rule exactly as it is and only name its two ends, so that the setter and SetZoom cannot drift apart. For whole numbers, at least 1 and at most 999 is the same test as above 0 and below 1000.

Making the lower end reachable exposes something in MapChanged. It truncates the scaled width and height to int, so a map 50 pixels wide at zoom 1 gets a width of 0, and the Bitmap constructor throws on a zero dimension. Assigning Zoom = 1 on such a map can already trigger this, and limiting low requests to 1 would make it easier to hit. Keeping each side at one pixel or more solves it. Sizes that already come out at one pixel or more are unaffected: 250x209 at zoom 150 still gives 375x313.

For callers the visible difference is modest. frmIzolines subscribes to OnZoomChanged and may now receive 1 or 999 from stepping, both of which the property already accepts. frmMapAdjustByTwoPoint divides mouse positions by Zoom, and that remains right because the coefficient keeps its meaning. On a side held at one pixel such a conversion is coarse, but there is nothing useful to point at on a picture that small.

A test should pin the scroll movement for the 988 to 996 case on a map large enough that the scroll bars do not clamp it. It should also check that a request beyond each end stops at 1 or 999 with one notification, that a repeat raises none and leaves the scroll values alone, and that a 50 pixel wide map can be shown at zoom 1. Assigning 0 or 1000 to Zoom directly should still have no effect.

@@ -311,6 +311,15 @@
 
 		#endregion
 		#region Gestion des propriétés
+		/// <summary>
+		/// Lowest zoom percentage the control accepts.
+		/// </summary>
+		private const int MinZoom = 1;
+		/// <summary>
+		/// Highest zoom percentage the control accepts.
+		/// </summary>
+		private const int MaxZoom = 999;
+
 		[Category("Map")]
 		public int Zoom
 		{
@@ -322,7 +331,7 @@
 			{
 				// Only values from 1 to 999 that differ from the current zoom are taken; anything
 				// else is silently ignored and raises no event.
-				if (value > 0 && value < 1000 && value != _Zoom)
+				if (value >= MinZoom && value <= MaxZoom && value != _Zoom)
 				{
 					_Zoom = value;
 					MapChanged(_Zoom);
@@ -525,7 +534,11 @@
 			{
 				CreateFictiveImage();
 			}
-			System.Drawing.Size size = new System.Drawing.Size((int)(_MapPicture.Width * ZoomCoefficient), (int)(_MapPicture.Height * ZoomCoefficient));
+			// At a low zoom a small map would truncate to 0 pixels, which Bitmap refuses, so each
+			// side keeps at least one pixel.
+			System.Drawing.Size size = new System.Drawing.Size(
+				Math.Max(1, (int)(_MapPicture.Width * ZoomCoefficient)),
+				Math.Max(1, (int)(_MapPicture.Height * ZoomCoefficient)));
 			#region Gestion des layers d'overview
 			// The previous bitmap is disposed only after picMap.Image points at the new one, so
 			// the PictureBox never shows a disposed image.
@@ -584,9 +597,17 @@
 		/// For example, with the mouse at picMap X=200 at zoom 100 the source pixel is 200; at zoom
 		/// 200 it lands at 400, so the horizontal scroll moves by 400-200=200. Any pending tracker
 		/// gesture is cancelled because its pixel coordinates would no longer match the new scale.
+		/// A zoom outside the accepted range is limited to its nearest end. When that leaves the
+		/// zoom as it is, nothing happens: no scrolling, no event, and a pending gesture goes on.
 		/// </summary>
 		private void SetZoom(int zoom, Point point)
 		{
+			// The Zoom setter ignores values out of range, so the request is limited here to let
+			// the last step reach the end of the range.
+			if (zoom < MinZoom) zoom = MinZoom;
+			else if (zoom > MaxZoom) zoom = MaxZoom;
+			if (zoom == _Zoom) return;
+
 			_RubberTracker.Cancel();//On annule ce qui a pu|peut ętre mémorisé par le tracker
 			Cursor oldCursor = this.Cursor;
 			Cursor = _CrossWaitCursor;
@@ -595,17 +616,19 @@
 			//On récupčre le point|survolé par la souris
 			Point screenPoint = this.TopLevelControl.PointToScreen(point);
 			Point mousePoint = picMap.PointToClient(screenPoint);
-			Point centerPoint = new Point(Convert.ToInt32(mousePoint.X / ZoomCoefficient), 
-				Convert.ToInt32(mousePoint.Y / ZoomCoefficient));
+			// The source position stays in floating point: rounding it to a whole source pixel
+			// would be magnified by the new coefficient and shift the map by several screen
+			// pixels at a high zoom.
+			PointF centerPoint = new PointF(mousePoint.X / ZoomCoefficient,
+				mousePoint.Y / ZoomCoefficient);
 			//On effectue le changement de zoom
 			this.Zoom = zoom;
 			//On recalcule le point central survolé par la souris
+			// Only this final screen position is rounded.
 			Point newCentralPoint = new Point(Convert.ToInt32(centerPoint.X * ZoomCoefficient), 
 				Convert.ToInt32(centerPoint.Y * ZoomCoefficient));
 			//Calcule du déplacement
 			MoveMap(this.HorizontalScroll, hScroll - mousePoint.X + newCentralPoint.X);
-			// If the Zoom setter rejected the value, the coefficient is unchanged, newCentralPoint
-			// roughly equals mousePoint, and the scroll hardly moves.
 			MoveMap(this.VerticalScroll, vScroll - mousePoint.Y + newCentralPoint.Y);
 			this.Cursor = oldCursor;
 		}
